The registration service store hands out five service endpoints, but nothing helps an operator see which of them are actually usable. The contract does not even promise that the secure token service endpoint is set, so a gap in configuration stays hidden until something tries to use the missing address. Hosts should be able to call DescribeEndpoints() on any store and get one line for their log that covers all five endpoints, telling a missing or non-absolute address apart from a usable one. User info and query strings must stay out of that line. Existing store implementations must keep compiling unchanged.

The store contract exposes its service endpoints as plain Uri properties, and the comments are candid about how little they guarantee. For SecureTokenServiceUri the text says that the contract does not state whether the value can be null and that callers should not assume an endpoint is configured. That is sound advice, but it leaves each caller to find out alone, and it offers nothing to whoever has to work out afterwards why a registration went wrong.

The consequence is a diagnostic gap rather than a functional bug. A null endpoint looks like any other property until someone dereferences it, and by then the failure is probably far from the store that supplied it. A relative Uri is worse in one respect: it is a perfectly good object, passes a null check, and only fails once something asks for its scheme or host. What I want is a cheap way to state the condition of all the endpoints at once, early, in a form fit for a log.

An interface has no body of its own to log from, so the question is where this belongs. Adding a member to the interface would force every implementing store to supply it, and each one would word the result differently. A default implementation inside the interface depends on a language version and runtime that I would have to confirm first. An extension method on the interface, in the same namespace, avoids both: implementers are untouched, and any store gains the description with identical wording.

I also consider having the helper write to a trace source directly. That would settle the logging framework, level and category on behalf of every host, and the hosts probably have their own arrangements already. Returning a string leaves those decisions with the host, which can write it at startup or attach it to a failure message. The price is that nothing appears in a log until a host calls DescribeEndpoints, so the remarks on the interface point readers to it.

The output is a single line of name and state pairs separated by a semicolon and a space, in the fixed order results, state, cloud synchronization, framework, token service. The names come from nameof, so renaming a property carries through to the text. Each pair has one of three states: the address itself, "not configured" for null, or "not absolute" for a relative Uri. Keeping the last two apart matters, because one means a setting is absent and the other means it is present but malformed.

Take a store whose SecureTokenServiceUri is null. Today reading the property yields null and nothing more is said. With the new method the line ends in SecureTokenServiceUri=not configured. If AgentResultsUri is a relative Uri built from /results, the line opens with AgentResultsUri=not absolute. For an absolute https address on port 8443 with the path /results and a query, the entry shows scheme, host, port and path, and stops before the query.

That trimming is deliberate. Log lines travel further than configuration does, and the user info and query parts add little to the question of which service is being addressed. GetComponents with the scheme, server and path parts gives exactly the portion I want, in escaped form. It omits a port that is the default for its scheme, which is fine for reading. It throws for a relative Uri, which is why the IsAbsoluteUri check has to come before it. For a relative value I do not echo the text, since there is no reliable way to cut a query out of it with the same call.

The comment on AgentStateUri notes that a value may change between reads, depending on the store. The method therefore reads each property once per call and passes the result on, so a single entry cannot mix two values. The line as a whole is still only a snapshot, and I say so next to that property. If a getter throws, the exception passes through; swallowing it would hide the very sort of trouble this is meant to surface. A null store gets an ArgumentNullException, since an extension method can be invoked on null.

The weak spot is upkeep. A sixth endpoint added to the interface would not appear in the description by itself, and the compiler would not complain. Reflection could close that gap, but it is heavy for five properties and would make the order less obvious. A short reminder beside FrameworkServiceUri, where the comment already talks about the endpoints as a group, seems proportionate.

Tests should use a small fake store. One case sets all five addresses and pins the full line, including order and separator. Others cover a null endpoint, a relative one, an address carrying user info and a query where neither may appear, and a non-default port that must. A final case calls the method on a null store and expects ArgumentNullException with the parameter name store. None of this alters what the properties return, so current callers and stores behave as they do now.

@@ -9,6 +9,10 @@
 	/// <summary>
 	///     Persistent store backing the agent registration service of an immune system community.
 	/// </summary>
+	/// <remarks>
+	///     Hosts can log the state of all service endpoints of a store with
+	///     <see cref="RegistrationServiceStoreDiagnostics.DescribeEndpoints"/>.
+	/// </remarks>
 	public interface IRegistrationServiceStore {
 
 		/// <summary>
@@ -26,7 +30,8 @@
 		/// </summary>
 		Uri AgentStateUri {
 			// This is read-only through this contract, like the other endpoint properties. Whether
-			// the value can change between reads depends on the implementing store.
+			// the value can change between reads depends on the implementing store, so a logged
+			// endpoint description is only a snapshot.
 			get;
 		}
 
@@ -44,7 +49,9 @@
 		/// </summary>
 		Uri FrameworkServiceUri {
 			// This is read-only. The framework metadata endpoint is exposed next to the other
-			// service endpoints so all of them can come from the same store.
+			// service endpoints so all of them can come from the same store. An endpoint added to
+			// this group must also be added to RegistrationServiceStoreDiagnostics, otherwise it
+			// is missing from the logs.
 			get;
 		}
 
@@ -54,7 +61,7 @@
 		Uri SecureTokenServiceUri {
 			// This is read-only like the other endpoints. The contract does not say whether the
 			// value can be null, so callers should not assume a token service endpoint is always
-			// configured.
+			// configured. DescribeEndpoints reports a null endpoint as "not configured".
 			get;
 		}
 
@@ -189,4 +196,51 @@
 			CancellationToken cancellationToken);
 
 	}
+
+	/// <summary>
+	///     Diagnostics for implementations of <see cref="IRegistrationServiceStore"/>.
+	/// </summary>
+	public static class RegistrationServiceStoreDiagnostics {
+
+		/// <summary>
+		///     Describes the state of every service endpoint of the store in a single line suitable for a log.
+		/// </summary>
+		/// <param name="store">
+		///     The store whose endpoints are described.  Each endpoint is read once.
+		/// </param>
+		/// <returns>
+		///     The endpoint names, each with its address, "not configured" or "not absolute".
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		///     <paramref name="store"/> is <c>null</c>.
+		/// </exception>
+		public static string DescribeEndpoints(this IRegistrationServiceStore store) {
+			if (store == null) {
+				throw new ArgumentNullException(nameof(store));
+			}
+
+			return string.Join("; ",
+				DescribeEndpoint(nameof(store.AgentResultsUri), store.AgentResultsUri),
+				DescribeEndpoint(nameof(store.AgentStateUri), store.AgentStateUri),
+				DescribeEndpoint(nameof(store.CloudSynchronizationUri), store.CloudSynchronizationUri),
+				DescribeEndpoint(nameof(store.FrameworkServiceUri), store.FrameworkServiceUri),
+				DescribeEndpoint(nameof(store.SecureTokenServiceUri), store.SecureTokenServiceUri));
+		}
+
+		private static string DescribeEndpoint(string name, Uri endpoint) {
+			if (endpoint == null) {
+				return name + "=not configured";
+			}
+
+			// GetComponents throws for a relative URI, so this has to be checked first.
+			if (!endpoint.IsAbsoluteUri) {
+				return name + "=not absolute";
+			}
+
+			// User info and query are left out because the text is meant for logs.
+			return name + "=" + endpoint.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path,
+				UriFormat.UriEscaped);
+		}
+
+	}
 }
